When an output's serializer breaks down on a point, nothing says so: its driver is stopped and the output ends as if all were well. An output configured without a driver, or whose driver gives nothing to write to, is just as silent. Please make these cases show up in the application's trace output, naming the output and its driver, along with a short message on normal start and end. What outputs deliver and how they complete must not change.

GetOutput builds a DriverSetup around the configured Driver, links the serializer to every entry in setup.Targets, and returns a completion that waits for the serializer, calls setup.Stop() and then hands over setup.Completion. The continuation receives the finished serializer task as its parameter but never looks at it. A faulted serializer and one that drained normally therefore take exactly the same path, and the exception is not passed to whoever holds the returned output.

Two quieter gaps sit in the same method. Driver starts as null behind a null-forgiving initializer, so a configuration that omits the element puts a null into the driver list without comment. The foreach also accepts an empty Targets sequence: the serializer is then linked to nothing, and its results have nowhere to go. For both, the person reading the configuration needs the output's name, and ctx.Name supplies it; the concrete outputs already pass that same name to their serializers.

I considered letting the fault flow through the returned completion instead. That would be more visible, but it changes what callers await: code that today sees a clean end would start to see an exception, and that is a decision about behaviour, not about diagnostics. The other candidate is ctx.Source.Handler, which is passed into the driver setup. It may be meant for errors, but I would have to check its contract, and it could well do more than record. System.Diagnostics.Trace is in the standard library and leaves control flow alone. It does need a listener to be useful, and the project must be built with TRACE defined, which is the usual default.

The end of the serializer gets its own continuation, not a line inside the existing one. If a trace listener throws there, setup.Stop() still runs and the returned completion is untouched. The price is that the order between the message and the driver's stop is not fixed, so the text claims nothing about it. Reading task.Exception also marks the fault as observed, so a process-wide handler for unobserved task exceptions would no longer be triggered by that task; the full flattened exception goes into the trace in its place. A cancelled serializer is not a fault, so it is reported at information level with its status.

Take an output named buoy1 with a File driver whose serializer throws a FormatException. At present the driver is stopped and the completion follows setup.Completion, with no word of the exception. With the change the completion is the same, and an error starting "Output 'buoy1' (driver ConfFileStreamOutputDriver): serializer failed:" carries the exception. If the same output has no driver element, today nothing is said before DriverSetup receives the null; now a warning reads "Output 'buoy1' (driver none): no driver element is configured." It is written before the setup is constructed, so it is there even if construction then fails.

A test should attach a listener and pin down four cases: a faulting serializer gives one error with the output name while the returned completion still mirrors the driver's; a null driver gives the warning; an empty target sequence gives a warning and not the linked message; a normal run gives only information messages. Targets is still enumerated once and linked in the same order, which is why I count inside the loop and do not ask the sequence for its size separately.

@@ -4,6 +4,7 @@
 using Icon.Elements.Waves.RawWaveProcessingService.Conf.Inputs;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Icon.Elements.Common.InputBackup;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,6 +32,24 @@
         public ConfStreamOutputDriver Driver { get; set; } = null!;
 
         /// <summary>
+        /// Driver type for trace messages, "none" if the driver element is omitted.
+        /// </summary>
+        private string DriverName => Driver?.GetType().Name ?? "none";
+
+        /// <summary>
+        /// Traces how the serializer ended. The output's completion follows the driver only, so a
+        /// serializer fault would otherwise go unnoticed.
+        /// </summary>
+        private static void TraceSerializerEnd(Task completion, string label) {
+            completion.ContinueWith(task => {
+                if (task.IsFaulted)
+                    Trace.TraceError($"{label}: serializer failed: {task.Exception!.Flatten()}");
+                else
+                    Trace.TraceInformation($"{label}: serializer ended with status {task.Status}.");
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Header bytes supplied by each subclass. Several subclasses return an empty array,
         /// meaning no header.
         /// </summary>
@@ -46,10 +65,21 @@
         /// serializer in front of it. Completing the output completes its own driver only.
         /// </summary>
         public override DriverSetup<T> GetOutput(IResolver ctx) {
-            var setup = new DriverSetup(new InputBackupConfigurationV2 { Drivers = new List<ConfStreamOutputDriver> { Driver } }, FileHeader, ctx.Source.Handler);
+            var label = $"Output '{ctx.Name}' (driver {DriverName})";
+            if (Driver == null)
+                Trace.TraceWarning($"{label}: no driver element is configured.");
+            var setup = new DriverSetup(new InputBackupConfigurationV2 { Drivers = new List<ConfStreamOutputDriver> { Driver! } }, FileHeader, ctx.Source.Handler);
             var serializer = CreateSerializer(ctx);
-            foreach (var target in setup.Targets)
+            var linked = 0;
+            foreach (var target in setup.Targets) {
                 serializer.LinkTo(target);
+                linked++;
+            }
+            if (linked == 0)
+                Trace.TraceWarning($"{label}: no target to link, serialized points have nowhere to go.");
+            else
+                Trace.TraceInformation($"{label}: serializer linked, targets: {linked}.");
+            TraceSerializerEnd(serializer.Completion, label);
             var completion = serializer.Completion.ContinueWith(task => { setup.Stop(); return setup.Completion; }).Unwrap();
             return new Output<T> { Block = serializer, Completion = completion, Setup = setup };
         }
